The interest-run dialog repeats the same small pieces of logic in several handlers. The fixed fallback for G_DATUMDO is written out in every path that leaves the dialog without a valid date. The two date checks in btnOK are copies of each other, the owner's variables are set through the same long call each time, and the rate explanations are typed twice in the description texts. A correction to one copy can easily miss another. Please state each rule once. Messages, description texts, defaults, the order of steps and everything callers read must stay exactly as today.

The dialog hands its results back through shared state, and the most delicate part of that is G_DATUMDO. Today the conversion of "01.01.2099" is spelled out in four places: in btnNavrat, in both date-error branches of btnOK, and in Close when the global is still empty. These are one rule, that leaving without a valid date means a far-off date, but nothing in the code ties them together. The comment in btnNavrat has to say in words that it matches the others.

The cause is simply that each handler grew its own copy. If someone changes the fallback in Close and forgets one of the error branches, the value of G_DATUMDO starts to depend on how the user left the dialog. No compiler warning would show that, and whoever consumes the global would probably just calculate over a different period.

So I want one constant for the text and one small method, SetDefaultDatumDo, that assigns it. I considered a static date field instead of a text constant, since the value never changes. I reject it because CToD interprets text according to the date format in force when it runs. Today the conversion happens at the moment of use, and a static field would move it to class initialisation, possibly before the application has set its format. Converting on every call keeps the present timing.

The two checks in btnOK are the next repetition. Each shows a message with the text the user typed, sets the fallback and returns NIL. Only the message and the control differ, so a method taking those two covers both. It shows the message first and sets the fallback afterwards, as now. That order matters a little, because during the message G_DATUMDO still holds whatever was read from the field.

Reading the fields is also doubled: trim the text, then convert it. ReadDatum takes the control and returns the date. I keep both reads ahead of both checks and do not fold reading and checking into one step. With a bad from-date, G_DATUMDO is already assigned from its own field before the first check fails, and only then replaced by the fallback. A combined read-and-check would leave the second field unread in that case, which is a different sequence even if the final value is the same.

Take a from-date of "32.01.2024" with a valid calculation date. Under the present lines CToD returns an empty date, G_DATUMOD.IsEmpty is true, the user sees "Nesprávny dátum OD" with the typed text, G_DATUMDO becomes the date from "01.01.2099" and btnOK returns NIL. Under the new lines ReadDatum returns the same empty date, the same condition holds, and RejectDatum produces the same message, the same fallback and the same NIL. G_DATUMOD stays empty in both.

The owner's variables are set by four IVarPut calls that each repeat the conversion of this.Owner and the reading of a checkbox. The only information in each is a name and a control. PutOwnerIVar takes just that pair. The names stay as string literals at the call site, because the owner is addressed by name and somebody searching for P_IbaZostava should still find it there. I also leave p_Prerusenie and p_IbaTalmelorZostavy where they sit, between the third and fourth owner variables. Grouping the four calls would look tidier, but if the owner lacked one of the variables, the set of values already copied at that point would change for no benefit.

I do not go further and replace the dialog's own public fields with something table-driven. Those are plain typed assignments, each with its own target, and a loop over names would trade compile-time checking for fewer lines. The code that opens this dialog constructs it either with the owner alone or with the owner and "IbaZostava", and probably reads those fields afterwards, so they keep their names and types.

ButtonClick has two if/else blocks of the same shape: a checkbox decides which of two strings goes into a description box. ShowPopis takes the box, the checkbox and the two texts. With oDCIbaUhradene cleared, the present else branch puts P_PopisIbaUhradeneNie into oDCPopisIbaUhradene. The new call evaluates the same checkbox value, picks its last argument, and assigns the same string to the same box. Both boxes are still refreshed on every click, in the same order.

The description texts need more care. The sentence about D2,D3,D4 and the sentence about O are each typed twice, once for the report text and once for the text about creating records. The wording is identical, but the spacing is not: in the report text the D2,D3,D4 sentence is followed by two line breaks, in the other by one. The sentence about O is followed by two in both. I therefore give the shared D2,D3,D4 piece one line break and let the report text add its extra one.

Checking that by hand, the report text is today the heading, two breaks, the first sentence, two breaks, the second sentence, two breaks. In the new lines it is the heading with two breaks, the first piece with one break, one more break, then the second piece with its two. The text for creating records is the heading, one break, the first sentence, one break, the second sentence, two breaks, then the "!!!" line and one break, and the new composition gives exactly that. The shared pieces can be locals in PostInit, as nothing else needs them once the two fields are built.

The note in oDCpozn is the last small case: "Sankčný úrok " plus G_ROK is built once for AddItem and again for the selected value. These must agree for the combo to select its own item, so a single local expresses the intent better than two equal expressions. For a G_ROK of "2024" both forms add and select "Sankčný úrok 2024". I do not route the opening assignment of oDCPopisIbaUhradene through ShowPopis. It is an unconditional starting text, and turning it into a conditional one is a separate question from removing repetition.

The new methods are private, and those that need no instance state are static, so nothing is added to what callers can use. The long comments move with the logic they explain: the remark about CToD returning an empty date belongs to the reader method now, while btnOK keeps a short note on why both reads come first. The comment about what the owner must provide stays beside the names it lists, with the method name in it adjusted.

A test should pin down the results, not the helpers. It should check G_DATUMDO after btnNavrat, after each kind of invalid date, and after Close with an empty and with a valid value. It should compare both report descriptions in full, including line breaks, since that is where a slip would be least visible. Toggling each checkbox and firing ButtonClick should show the matching text, and a run with valid dates should leave the four owner variables equal to their checkboxes. Whether the dialog can be driven without a visible window in a test still has to be checked.

@@ -100,6 +100,58 @@
 	public bool p_IbaNenulovyZvysok = false;
 	public bool p_Prerusenie = false;
 
+	/// <summary>
+	/// Text of the date G_DATUMDO gets when the dialog is left without a valid date.
+	/// </summary>
+	private const string DefaultDatumDo = "01.01.2099";
+
+	/// <summary>
+	/// Sets G_DATUMDO to the fixed default. The text is converted on every call, so it is read
+	/// with the date format in force at that moment.
+	/// </summary>
+	private static void SetDefaultDatumDo()
+	{
+		G_DATUMDO = XSharp.RT.Functions.CToD(DefaultDatumDo);
+	}
+
+	/// <summary>
+	/// Reads a date field as trimmed text. CToD gives an empty date for text it cannot parse, so
+	/// the caller has to check the result.
+	/// </summary>
+	private static XSharp.__Date ReadDatum(VO.SingleLineEdit oDatum)
+	{
+		return XSharp.RT.Functions.CToD(XSharp.Core.Functions.AllTrim((string)oDatum.TextValue));
+	}
+
+	/// <summary>
+	/// Reports a wrong date together with the text typed in, then sets G_DATUMDO to the default.
+	/// Returns NIL for btnOK to pass on.
+	/// </summary>
+	private static __Usual RejectDatum(string cMessage, VO.SingleLineEdit oDatum)
+	{
+		DialogUtils.Functions.OZT(cMessage, oDatum.TextValue);
+		SetDefaultDatumDo();
+
+		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Copies the state of a checkbox to the owner's instance variable of the given name.
+	/// </summary>
+	private void PutOwnerIVar(string cName, VO.CheckBox oCheck)
+	{
+		XSharp.RT.Functions.IVarPut(__Usual.ToObject(this.Owner), cName, oCheck.Value);
+	}
+
+	/// <summary>
+	/// Fills a description box with the Ano text when the checkbox is ticked and with the Nie
+	/// text when it is cleared.
+	/// </summary>
+	private static void ShowPopis(VO.MultiLineEdit oPopis, VO.CheckBox oCheck, string cAno, string cNie)
+	{
+		oPopis.Value = (bool)oCheck.Value ? cAno : cNie;
+	}
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual btnHelp(params __Usual[] x)
 	{
@@ -111,8 +163,7 @@
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual btnNavrat(params __Usual[] x)
 	{
-		// Gives G_DATUMDO the same fixed default as the date-error paths and Close.
-		G_DATUMDO = XSharp.RT.Functions.CToD("01.01.2099");
+		SetDefaultDatumDo();
 		this.EndDialog();
 
 		return new __Usual(this);
@@ -122,34 +173,30 @@
 	public virtual __Usual btnOK(params __Usual[] x)
 	{
 		VO.TextBox cMsg;
-		// Both dates are read as trimmed text; CToD gives an empty date for text it cannot parse,
-		// which the checks below catch.
-		G_DATUMOD = XSharp.RT.Functions.CToD(XSharp.Core.Functions.AllTrim((string)this.oDCdatum_od.TextValue));
-		G_DATUMDO = XSharp.RT.Functions.CToD(XSharp.Core.Functions.AllTrim((string)this.oDCdatum.TextValue));
+		// Both dates are read before either is checked; a wrong one in either field then puts
+		// the default into G_DATUMDO.
+		G_DATUMOD = ReadDatum(this.oDCdatum_od);
+		G_DATUMDO = ReadDatum(this.oDCdatum);
 
 		if (G_DATUMOD.IsEmpty)
 		{
-			DialogUtils.Functions.OZT("Nesprávny dátum OD", this.oDCdatum_od.TextValue);
-			G_DATUMDO = XSharp.RT.Functions.CToD("01.01.2099");
-			return __Usual._NIL;
+			return RejectDatum("Nesprávny dátum OD", this.oDCdatum_od);
 		}
 
 		if (G_DATUMDO.IsEmpty)
 		{
-			DialogUtils.Functions.OZT("Nesprávny dátum prepočtu", this.oDCdatum.TextValue);
-			G_DATUMDO = XSharp.RT.Functions.CToD("01.01.2099");
-			return __Usual._NIL;
-		}
-
-		// IVarPut sets instance variables on the owner by name, so the owner must have
+			return RejectDatum("Nesprávny dátum prepočtu", this.oDCdatum);
+		}
+
+		// PutOwnerIVar sets instance variables on the owner by name, so the owner must have
 		// P_IbaUhradene, P_IbaNeuhradene, P_IbaZostava and P_IbaNenulovyZvysok.
-		XSharp.RT.Functions.IVarPut(__Usual.ToObject(this.Owner), "P_IbaUhradene", oDCIbaUhradene.Value);
-		XSharp.RT.Functions.IVarPut(__Usual.ToObject(this.Owner), "P_IbaNeuhradene", oDCIbaNeuhradene.Value);
-		XSharp.RT.Functions.IVarPut(__Usual.ToObject(this.Owner), "P_IbaZostava", oDCchkIbaZostava.Value);
+		PutOwnerIVar("P_IbaUhradene", oDCIbaUhradene);
+		PutOwnerIVar("P_IbaNeuhradene", oDCIbaNeuhradene);
+		PutOwnerIVar("P_IbaZostava", oDCchkIbaZostava);
 		p_Prerusenie = (bool)oDCchkPrerusenie.Value;
 		p_IbaTalmelorZostavy = (bool)oDCchkIbaTalmelorZostavy.Value;
 
-		XSharp.RT.Functions.IVarPut(__Usual.ToObject(this.Owner), "P_IbaNenulovyZvysok", oDCIbaNenulovyZvysok.Value);
+		PutOwnerIVar("P_IbaNenulovyZvysok", oDCIbaNenulovyZvysok);
 
 		P_CHKD4 = (bool)oDCchkd4.Value;
 		P_CHKD3 = (bool)oDCchkd3.Value;
@@ -195,23 +242,8 @@
 
 		// Runs after every button click, so ticking either checkbox updates its description at
 		// once.
-		if ((bool)oDCIbaUhradene.Value)
-		{
-			oDCPopisIbaUhradene.Value = P_PopisIbaUhradeneAno;
-		}
-		else
-		{
-			oDCPopisIbaUhradene.Value = P_PopisIbaUhradeneNie;
-		}
-
-		if ((bool)oDCchkIbaZostava.Value)
-		{
-			oDCPopisIbaZostava.Value = P_PopisIbaZostavaAno;
-		}
-		else
-		{
-			oDCPopisIbaZostava.Value = P_PopisIbaZostavaNie;
-		}
+		ShowPopis(oDCPopisIbaUhradene, oDCIbaUhradene, P_PopisIbaUhradeneAno, P_PopisIbaUhradeneNie);
+		ShowPopis(oDCPopisIbaZostava, oDCchkIbaZostava, P_PopisIbaZostavaAno, P_PopisIbaZostavaNie);
 
 		return __Usual._NIL;
 	}
@@ -227,7 +259,7 @@
 		// successful btnOK is kept.
 		if (G_DATUMDO == XSharp.RT.Functions.CToD(""))
 		{
-			G_DATUMDO = XSharp.RT.Functions.CToD("01.01.2099");
+			SetDefaultDatumDo();
 		}
 
 		return __Usual._NIL;
@@ -273,19 +305,23 @@
 		}
 
 		// The note combo gets a single item built from the year and selects it.
-		oDCpozn.AddItem("Sankčný úrok " + G_ROK);
-		oDCpozn.Value = "Sankčný úrok " + G_ROK;
+		string cPozn = "Sankčný úrok " + G_ROK;
+		oDCpozn.AddItem(cPozn);
+		oDCpozn.Value = cPozn;
 
 		P_PopisIbaUhradeneAno = "Výpočet úroku sa bude vykonávať iba pre uhradené splátky " + "\r\n";
 		P_PopisIbaUhradeneNie = "Výpočet úroku sa bude vykonávať pre všetkých daňovníkov v aktuálnom výbere.";
 
+		// The rate explanations are common to both texts; only the report text has an empty line
+		// between them.
+		string cSadzbaD = "D2,D3,D4-pri výpočte úroku platí Základná úroková sadzba ECB platná v dni vzniku úroku." + "\r\n";
+		string cSadzbaO = "O-pri výpočte úroku platí zadaná sadzba za deň omeškania." + "\r\n" + "\r\n";
+
 		P_PopisIbaZostavaAno = "Vytvorenie zostavy predpokladaných úrokov." + "\r\n" + "\r\n";
-		P_PopisIbaZostavaAno += "D2,D3,D4-pri výpočte úroku platí Základná úroková sadzba ECB platná v dni vzniku úroku." + "\r\n" + "\r\n";
-		P_PopisIbaZostavaAno += "O-pri výpočte úroku platí zadaná sadzba za deň omeškania." + "\r\n" + "\r\n";
+		P_PopisIbaZostavaAno += cSadzbaD + "\r\n" + cSadzbaO;
 
 		P_PopisIbaZostavaNie = "Vytvorenie záznamov úrokov." + "\r\n";
-		P_PopisIbaZostavaNie += "D2,D3,D4-pri výpočte úroku platí Základná úroková sadzba ECB platná v dni vzniku úroku." + "\r\n";
-		P_PopisIbaZostavaNie += "O-pri výpočte úroku platí zadaná sadzba za deň omeškania." + "\r\n" + "\r\n";
+		P_PopisIbaZostavaNie += cSadzbaD + cSadzbaO;
 		P_PopisIbaZostavaNie += "!!! Vytvorené záznamy je možné upraviť manuálne " + "\r\n";
 
 		// IbaUhradene starts ticked, so its box starts with the Ano text.
